A user's presence is kept as a bare integer, `Status`, and its meaning lives only in a comment: 0 online, 1 away, 2 busy, 3 offline. Any code that shows or changes presence has to repeat those numbers. Nothing stops an unknown value from being written, and nothing explains how such a value should be read.

Please give the user entity a typed, named way to read and set presence, plus a simple check for whether a user is online. Unknown stored values should read as offline, and setting an undefined state should be refused. The stored column must stay as it is.

The user entity carries presence as `public int Status { get; set; }`. Its only documentation is a summary comment listing four codes: 0 online, 1 away, 2 busy, 3 offline. That integer is the whole contract. Anything that wants to know whether a user is busy has to compare against the literal 2. Anything that marks a user away has to assign the literal 1. Nothing in the type says what a 5 or a -1 would mean. The problem is a missing vocabulary, not a wrong value.

The cheapest fix would be to turn `Status` itself into an enum property. I am not doing that. `Status` is an EF-mapped column on AspNetUsers, and the class summary says stored procedures read these columns. Other code in the program already uses `Status` as an int and may project or query it. Changing its CLR type changes how it is mapped, and every existing assignment of an int would stop compiling. The stored format and the existing property have to stay exactly as they are.

So I will add a named enum next to the class, in the same namespace, with members pinned to the documented numbers: Online = 0, Away = 1, Busy = 2, Offline = 3. The explicit values matter. They are what the database already holds, and reordering the members later must not silently shift them. The name should be checked against other types in the namespace, but I do not expect a clash.

On the entity I will add a `[NotMapped]` typed view over `Status`. Its getter returns the matching enum member when `Enum.IsDefined` accepts the stored integer. For anything else it falls back to Offline. The reason is that a presence value we do not understand should never make a user look reachable. Its setter rejects undefined enum values with an `ArgumentOutOfRangeException` and otherwise writes the underlying integer into `Status`. Because the view writes through to the mapped column, EF persists it with no extra wiring. The `[NotMapped]` attribute keeps EF from trying to create a second column. `NotMapped` is already imported, for `SystemRoleId`, so no new using is needed. `Enum` and `ArgumentOutOfRangeException` come from `System`, which the file already relies on implicitly for `DateTime` and `Guid`.

Next to it goes a read-only `IsOnline` flag, defined as the typed view equalling Online. It is also marked `[NotMapped]` to make the intent explicit, although EF would probably skip a getter-only property anyway. I am deliberately not adding more derived flags such as "reachable" or "do not disturb". Those would encode product policy the code does not state.

Two examples. Suppose a row has `Status` 2. Today the only way to interpret it is to compare it with 2. With the new members, the typed view reads Busy and `IsOnline` is false. Now suppose a row holds 7, perhaps left by an older client or a procedure. Today it is simply 7, and a comparison such as "not 3" would treat that user as present. With the new members, the view reads Offline and `IsOnline` is false. In the other direction, assigning Away through the view stores `Status` 1. Assigning a cast value such as 9 throws before `Status` is touched, so the column keeps its previous value.

Some edge cases stay as they are. A freshly constructed user has `Status` 0, so the typed view reports Online. That is today's default behaviour expressed in the new names, and I am not changing it. Callers that build a `MessengerUser` in a projection and never set `Status` get the same 0 they get now. Because the view is not mapped, it cannot be used inside LINQ-to-Entities queries. Query code must keep filtering on `Status`, and the comment on `Status` will point readers to the enum for the meaning of each number. I am also updating the class summary so it mentions that presence has a typed view. Otherwise the summary suggests every extra property is a column, which is already false for `SystemRoleId` and stays false once more non-mapped members sit beside it.

Nothing else in the file has to change. Profile, organisation and chat properties are untouched, and so is every name other code relies on. The existing assignments to `IsActive`, `IsDeleted` and the other fields keep compiling. Code that reads `CanCreateGroup`, `FirstName` or `BIO` is unaffected.

A test should cover four things. Each of the four stored integers maps to its enum member. Out-of-range integers, both negative and above 3, read as Offline, and `IsOnline` is false for them. Setting each defined member writes the matching integer into `Status`. Setting an undefined cast value throws `ArgumentOutOfRangeException` and leaves `Status` unchanged. A model-building test should also confirm that EF adds no column for the two new members.

@@ -4,8 +4,20 @@
 namespace Messenger.Areas.Identity.Data;
 
 /// <summary>
+/// Presence states; the numbers are the values stored in the Status column of AspNetUsers.
+/// </summary>
+public enum UserStatus
+{
+    Online = 0,
+    Away = 1,
+    Busy = 2,
+    Offline = 3
+}
+
+/// <summary>
 /// Identity user; the extra properties are the profile, organisation and chat columns of
-/// AspNetUsers that the app and its procedures read.
+/// AspNetUsers that the app and its procedures read, plus a few unmapped helpers such as the
+/// typed presence view over Status.
 /// </summary>
 public class MessengerUser : IdentityUser
 {
@@ -76,7 +88,30 @@
     public Guid QRCode { get; set; }
 
     /// <summary>
-    /// 0 online, 1 away, 2 busy, 3 offline.
+    /// Raw presence value: 0 online, 1 away, 2 busy, 3 offline (see <see cref="UserStatus"/>).
+    /// Use this in queries; elsewhere prefer <see cref="Presence"/>.
     /// </summary>
     public int Status { get; set; }
+
+    /// <summary>
+    /// Typed view of <see cref="Status"/>. Stored values outside the known range read as
+    /// <see cref="UserStatus.Offline"/>; assigning an undefined value throws.
+    /// </summary>
+    [NotMapped]
+    public UserStatus Presence
+    {
+        get => Enum.IsDefined(typeof(UserStatus), Status) ? (UserStatus)Status : UserStatus.Offline;
+        set
+        {
+            if (!Enum.IsDefined(typeof(UserStatus), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown presence status.");
+            Status = (int)value;
+        }
+    }
+
+    /// <summary>
+    /// True when <see cref="Presence"/> is <see cref="UserStatus.Online"/>.
+    /// </summary>
+    [NotMapped]
+    public bool IsOnline => Presence == UserStatus.Online;
 }
